The BIM panel tests leave several of the panel's main behaviours unchecked. The two walls share the name "Basic Wall" but are built inline, so no test shows that picking either one in the view selects that exact element inside the shared "Basic Wall (2)" node. Search is only checked against a category name, never against an element name, in other letter case, or with a partial name. The formatting and unit cases cover a handful of values only. Extend the tests to pin down these behaviours.

The test class builds one CAD document with three BIM elements: two walls named "Basic Wall" on instances 1 and 2, and a door "D1" on instance 3. A fourth instance belongs to no element. The door is a field, so tests can compute its id with `BimElement.GetId(_door)` and compare the selected element to it by reference. The two walls are built inline inside `OpenPanelAsync`, so no test can hold a reference to either of them. That is the main gap. The panel's most particular behaviour is folding same-named elements into one node, and the file checks it only in the list: there is a "Basic Wall (2)" node with two children. Nothing checks that those two children are still separate elements that the view can select one at a time.

The first change lifts the walls into fields, `_firstWall` and `_secondWall`, next to `_door`, and the setup passes those fields to `SetBimElements`. The elements, categories and instance ids do not change, so the existing tests see the same world. The setup comment about the walls sharing a name on instances 1 and 2 stays true. The order given to `SetBimElements` also stays walls first, then the door, which the first test relies on when it checks that Doors is listed before Walls.

With the walls as fields, a new picking test can mirror `SelectsTheElementPickedInTheView`. It waits until the scene holds four `CadGeometryItem`s and picks instance 1 through `panel.SelectAsync`. Then it waits until the detail is named "Basic Wall" and the selected node's `BimElement` is the same reference as `_firstWall`. Next it picks instance 2 and waits for `_secondWall` in the same way.

After the second pick the test checks several things. The two selected nodes are different objects. They share one parent, and that parent is the "Basic Wall (2)" node and is expanded. The parent check follows the existing test, which asserts `SelectedBimElement.Parent.IsExpanded` after picking the door. For a wall, the nearest parent is probably the same-name node and not the category, so checking its name pins down where the selection lands.

The test ends by calling `ExitElementDetail` on the dispatcher, as the selection test does. It asserts that both the detail and the list selection are cleared. The point is that leaving the detail also works when the selection sits inside a grouped node.

Why picking and not `SetSelectedItemById` for the walls? Picking goes by instance, and the two walls have different instances, so the expected element is certain. I do not know whether `BimElement.GetId` tells apart two elements with the same name and category. It may be built from those, and then the two wall ids would clash. A test that depends on that would pin down something I cannot ground in these lines. The view path is the one a user actually takes to reach one particular wall, so it is the better thing to lock down.

The second gap is search. The one search check uses "door", which matches the category "Doors" and not the element name "D1". Then "nothing like it" matches nothing, and the empty query restores the list. Nothing checks that an element's own name is searched, that case is ignored beyond the first letter, or that a search landing on grouped walls keeps the count-suffixed node instead of splitting it. A new test covers these one after another.

The query "WALL" in capitals should leave exactly one category, Walls, holding one node "Basic Wall (2)" with two children, each named "Basic Wall". No list message should show, just as the first test asserts `BimListMessage` is null while there are matches. Next, the query "d1" matches no category name, so a remaining Doors category with the single item D1 shows that element names are searched, and in lower case. Next, "basic" is a partial element name. It appears in no category and should bring back Walls with the grouped node. Last, the empty query must bring both categories back with no message.

There is a timing trap in the order of queries. The existing test waits on `BimElementsByCategory.Count` alone, which works because every step there changes the count. Going from "WALL" to "d1" to "basic" keeps the count at 1 throughout. A wait on the count alone would pass at once and then check the old list. So the later waits also require the single category to have the expected name, "Doors" and then "Walls". The first step, from the full list to "WALL", does change the count from 2 to 1, so a count-only wait is enough there.

Examples with the present and new lines: today the query "door" gives one category, Doors, with D1. Under the new test, "d1" must also give Doors with D1, which proves the element name is searched. "WALL" must give Walls with a single "Basic Wall (2)" node of two items. Before this change, a panel that searched only category names would pass every search assertion in the file. Now it would fail on "d1" and on "basic".

The third gap is formatting. `FormatsNumbersOfAProperty` covers a value below 0.01, a whole number and a negative value. The door's Area of 2.456 shows that two decimals are kept. I add three cases. The first is 0.01, which sits exactly on the threshold the "< 0.01" text names and so should show as "0.01", not the placeholder. The second is 1.5, where trailing zeros are dropped the same way 2.0 becomes "2", giving "1.5". The third is 3.14159, which rounds to "3.14". None of these lies on a rounding midpoint, so binary rounding of doubles cannot flip the last digit. The comment above the assertion lists the cases, so it has to list the new ones too.

For units, `ShowsTheUnitOfAProperty` covers two unusual symbols. I add metres as "m" and square metres as "m²". The selection test already shows that a square-metre value's long form starts with "2.456 m", which fits "m²". The comment there gives one example, and I widen it to mention the metric units. The file's header comment names what the class checks, so I extend it to mention search by element name and the same-named walls picked one by one in the view. Every change is a new or stronger check. No existing assertion is dropped or loosened, and no shared name changes.

@@ -1,7 +1,8 @@
 /*
  * Builds a CAD document with three BIM elements over four world instances: two walls sharing a
  * name and one door. It starts the rendering session on the dispatcher and checks the BIM panel's
- * grouped list, search, selection and property formatting. OpenPanelAsync is the shared setup.
+ * grouped list, search by category and element name, selection (also of same-named walls picked
+ * one by one in the view) and property formatting. OpenPanelAsync is the shared setup.
  * Instances 1 to 3 belong to elements and instance 4 belongs to none, and setup waits until both
  * categories are listed. The class is in RendererUpdatesCollection, so xUnit does not run it in
  * parallel with other tests in that collection.
@@ -31,6 +32,12 @@
     /// </summary>
     private readonly CadBimElement _door = new("D1", "Doors", [new FlatWorldContentInstanceId(3)],
         [new BimInfo("Mark", "A", BimInfoUnit.None, "Identity"), new BimInfo("Area", 2.456, BimInfoUnit.SquareMeters)]);
+    /// <summary>
+    /// The two walls share the name "Basic Wall" and sit on instances 1 and 2. They are kept as
+    /// fields so tests can tell them apart by reference after picking each one in the view.
+    /// </summary>
+    private readonly CadBimElement _firstWall = new("Basic Wall", "Walls", [new FlatWorldContentInstanceId(1)], []);
+    private readonly CadBimElement _secondWall = new("Basic Wall", "Walls", [new FlatWorldContentInstanceId(2)], []);
 
     public void Dispose() => _host.Dispose();
 
@@ -41,8 +48,8 @@
         // single "Basic Wall (2)" node.
         _host.Resolve<CadRenderingSync>().SetBimElements(document,
         [
-            new CadBimElement("Basic Wall", "Walls", [new FlatWorldContentInstanceId(1)], []),
-            new CadBimElement("Basic Wall", "Walls", [new FlatWorldContentInstanceId(2)], []),
+            _firstWall,
+            _secondWall,
             _door,
         ]);
         // Four elements in the CAD world; the fourth belongs to no BIM element.
@@ -99,6 +106,38 @@
     }
 
     [Fact]
+    public async Task SearchesByElementNameAndKeepsSameNamedWallsTogether()
+    {
+        var list = (await OpenPanelAsync()).BimGeometryList;
+
+        // An uppercase query still finds the walls, and the two same-named walls stay in one node.
+        _host.Dispatcher.Invoke(() => list.SearchQuery = "WALL");
+        await CollaborationHost.WaitUntilAsync(() => list.BimElementsByCategory.Count == 1);
+        var walls = Assert.Single(list.BimElementsByCategory);
+        Assert.Equal("Walls", walls.Name);
+        var sameName = Assert.Single(walls.Items);
+        Assert.Equal("Basic Wall (2)", sameName.Name);
+        Assert.Equal(2, sameName.Items.Count);
+        Assert.All(sameName.Items, item => Assert.Equal("Basic Wall", item.Name));
+        Assert.Null(list.BimListMessage);
+
+        // D1 is in no category name, so keeping the door shows that element names are searched too.
+        // The count stays 1 between these queries, so the waits also check the category's name.
+        _host.Dispatcher.Invoke(() => list.SearchQuery = "d1");
+        await CollaborationHost.WaitUntilAsync(() => list.BimElementsByCategory.Count == 1 && list.BimElementsByCategory[0].Name == "Doors");
+        Assert.Equal("D1", Assert.Single(list.BimElementsByCategory[0].Items).Name);
+
+        // A partial element name brings the walls back, still grouped under one node.
+        _host.Dispatcher.Invoke(() => list.SearchQuery = "basic");
+        await CollaborationHost.WaitUntilAsync(() => list.BimElementsByCategory.Count == 1 && list.BimElementsByCategory[0].Name == "Walls");
+        Assert.Equal("Basic Wall (2)", Assert.Single(list.BimElementsByCategory[0].Items).Name);
+
+        _host.Dispatcher.Invoke(() => list.SearchQuery = "");
+        await CollaborationHost.WaitUntilAsync(() => list.BimElementsByCategory.Count == 2);
+        Assert.Null(list.BimListMessage);
+    }
+
+    [Fact]
     public async Task SelectsAnElementAndShowsItsProperties()
     {
         var panel = await OpenPanelAsync();
@@ -147,23 +186,59 @@
         Assert.Equal(BimElement.Empty.Name, panel.BimDetail!.Name);
     }
 
+    [Fact]
+    public async Task KeepsSameNamedWallsApartWhenPickedInTheView()
+    {
+        var panel = await OpenPanelAsync();
+        var scene = _host.Resolve<RendererWindowViewModel>().Scene!;
+        await CollaborationHost.WaitUntilAsync(() => scene.CadWorld.Items.OfType<CadGeometryItem>().Count() == 4);
+        CadGeometryItem Item(int id) => scene.CadWorld.Items.OfType<CadGeometryItem>().Single(i => i.CadInstanceId == new FlatWorldContentInstanceId(id));
+
+        // Picking instance 1 selects exactly the first wall, not just any "Basic Wall".
+        await _host.Dispatcher.RunAsync(() => panel.SelectAsync(Item(1)));
+        await CollaborationHost.WaitUntilAsync(() => panel.BimDetail?.Name == "Basic Wall" && ReferenceEquals(_firstWall, panel.BimGeometryList.SelectedBimElement?.BimElement));
+        var first = panel.BimGeometryList.SelectedBimElement!;
+
+        // Picking instance 2 moves the selection to the second wall in the same grouped node.
+        await _host.Dispatcher.RunAsync(() => panel.SelectAsync(Item(2)));
+        await CollaborationHost.WaitUntilAsync(() => panel.BimDetail?.Name == "Basic Wall" && ReferenceEquals(_secondWall, panel.BimGeometryList.SelectedBimElement?.BimElement));
+        var second = panel.BimGeometryList.SelectedBimElement!;
+
+        Assert.NotSame(first, second);
+        Assert.Same(first.Parent, second.Parent);
+        Assert.Equal("Basic Wall (2)", second.Parent.Name);
+        Assert.True(second.Parent.IsExpanded);
+
+        // Leaving the detail also clears a selection that sits inside a grouped node.
+        _host.Dispatcher.Invoke(panel.BimDetail!.ExitElementDetail);
+        Assert.Null(panel.BimDetail);
+        Assert.Null(panel.BimGeometryList.SelectedBimElement);
+    }
+
     [Theory]
     [InlineData(0.004, "< 0.01")]
     [InlineData(2.0, "2")]
     [InlineData(-1.234, "-1.23")]
+    [InlineData(0.01, "0.01")]
+    [InlineData(1.5, "1.5")]
+    [InlineData(3.14159, "3.14")]
     public void FormatsNumbersOfAProperty(double value, string shown)
     {
-        // The cases are: 0.004 shows as "< 0.01", 2.0 drops its decimals to "2", and -1.234 rounds
-        // to "-1.23".
+        // The cases are: 0.004 shows as "< 0.01", 2.0 drops its decimals to "2", -1.234 rounds
+        // to "-1.23", 0.01 sits on the threshold and shows as "0.01", 1.5 keeps only its one
+        // decimal, and 3.14159 rounds to "3.14".
         Assert.Equal(shown, new BimProperty("x", value, BimInfoUnit.Meters).DisplayValue);
     }
 
     [Theory]
     [InlineData(BimInfoUnit.Inches3, "″")]
     [InlineData(BimInfoUnit.BtuPerHourSquareFoot, "Btu/(h·ft²)")]
+    [InlineData(BimInfoUnit.Meters, "m")]
+    [InlineData(BimInfoUnit.SquareMeters, "m²")]
     public void ShowsTheUnitOfAProperty(BimInfoUnit unit, string shown)
     {
-        // Each unit has its own display symbol, for example cubic inches as ″.
+        // Each unit has its own display symbol, for example cubic inches as ″, and the metric
+        // units as m and m².
         Assert.Equal(shown, new BimProperty("x", 2.0, unit).DisplayUnit);
     }
 }
